DialogViewModel exposes OKCommand, CancelCommand and HelpCommand, but a derived dialog cannot supply any of them: the properties are read-only and the fields behind them are private, so bound buttons have nothing to invoke. Let derived dialogs assign each command, and clear it with null, while outside code can still only read it. Bindings should be notified of a real change. The view model should own what it is given, disposing a command when it is replaced or the dialog is torn down, but not while another of the three properties still holds it. Assigning after disposal should fail with ObjectDisposedException.

DialogViewModel publishes three commands for a dialog's buttons, yet each property is a bare getter over a private field. The class is not partial, so only its own code can fill those fields, and the only assignment beside each field is the one in its destroyer, which writes null. A subclass that has a perfectly good OK command has nowhere to put it. The getter returns null, and a bound button has no command to run.

The teardown side is further along than the supply side. Each destroyer takes the command out of its field, raises the property change and disposes the command if it is disposable. That tells me the intended contract: the view model owns its commands. What is missing is a way in, and that way in also has to arrange for the matching destroyer to run, because a command that is accepted and never released would contradict the contract.

The smallest shape that fits is a protected setter on each existing property. Readers keep the same public getter with the same type and name, and XAML bindings keep the same path. A derived dialog simply assigns the property. I prefer this to constructor parameters, since a dialog often builds its commands around its own methods and state, and may want to swap one later. Making the fields protected would be shorter still, but then each subclass would have to remember the notification, the disposal of the old command and the teardown registration.

All three setters need the same sequence, so they go through one private ReplaceCommand that takes the field by reference, the new command, the destroyer and the property name. It registers the destroyer before it fills the slot, so there is no moment at which an owned command lacks its cleanup. Assigning twice registers the same destroyer twice. The base class's RegisterPropertyDestroyer probably drops duplicates by delegate equality, and I should check that, although a second run would only find an empty slot and raise one extra notification.

The order inside the replacement matters. The new command goes in first, then the change is raised, then the old one is disposed. Bindings thus move to the new command before the old one becomes unusable, which mirrors the clear, notify, dispose order the destroyers already follow. I put the release in a finally block, because by then the old command is out of its slot and only the local variable refers to it; a subscriber that throws would otherwise leave it undisposed for good.

Sharing is the case I would get wrong with a naive setter. A simple dialog may well use one close command for both OK and Cancel. If replacing OKCommand disposed the old value unconditionally, CancelCommand would be left pointing at a disposed object while the dialog is still open. So the disposal moves into ReleaseCommand, which first compares the outgoing command with all three fields and does nothing if one still holds it.

The destroyers should use that same release step. Today each one disposes whatever it removed, so a shared command would be disposed once per slot. With the check, the first destroyer leaves it alone because the other slot still refers to it, and the last one disposes it. Both slots were filled through the setter, so both have registered destroyers. For a command held in a single slot the outcome is as before: cleared, notified, disposed.

Take a concrete sequence where a and b are disposable commands and a subclass wants a for both OK and Cancel. Under the present lines neither assignment compiles, and both getters give null. Under the new lines both getters return a after two notifications. Setting OKCommand to b then yields b from OKCommand and a from CancelCommand, with a not disposed. Setting CancelCommand to null afterwards raises one more notification, and a is disposed at that point.

A second sequence covers the quiet cases. With HelpCommand holding a, assigning a again returns early: no notification, no disposal. That early return is essential rather than a nicety, since a self-assignment must never count as a replacement. Assigning null to an empty HelpCommand also returns early and does not register anything. Reentrancy works too: if a handler reacts to the change by putting the old command back, the outer call finds it in a slot again and does not dispose it.

Assignment after disposal needs a decision. The Dispose override sets m_IsDisposed on the first call and then forwards to the base, so the flag is already true while the destroyers run. A command accepted at that stage might never be cleaned up. Dropping it silently would hide a mistake, and disposing it would surprise the caller, so the setter throws ObjectDisposedException before touching anything, and the caller still owns the command. The comment on Dispose should mention this, because the flag now has a visible effect.

I leave m_InPropertyDestroyer alone. The destroyers set it to true, and the visible part of each does not set it back, which is one good reason not to implement replacement by calling a destroyer: an ordinary swap in a live dialog would look like teardown to anything reading that flag. The rest of each destroyer keeps its order, including the notification before the release. Nothing outside DialogViewModel has to change, as the getters stay public and the new accessors are additive.

A test would need a small derived dialog that exposes the protected setters, and a native model to construct it with, which is probably the awkward part. It should pin that an assigned command is returned and notified once, that a replaced one is disposed after the notification and even when a subscriber throws, and that a command shared by two properties is disposed exactly once, when the last of them lets go. It should also check that self-assignment does nothing, that disposing the dialog disposes its commands, and that a later assignment throws and leaves the offered command undisposed.

@@ -274,14 +274,24 @@
 {
     /// <summary>
     /// Adds OK, Cancel and Help commands to the native-backed base; each has the same clear,
-    /// notify, dispose teardown.
+    /// notify, dispose teardown. Derived dialogs supply the commands through the protected
+    /// setters, and the view model owns every command it is given. One command may fill several
+    /// of the three properties; it is disposed when the last of them lets it go.
     /// </summary>
     public class DialogViewModel : ManagedUI.Interop.NativeViewModelBase5, System.IDisposable
     {
 	
 		private		bool	m_IsDisposed;
+		/// <summary>
+		/// Null until a derived dialog assigns it. An assigned command is disposed when it is
+		/// replaced or when the dialog is torn down.
+		/// </summary>
 		[DisplayName("OKCommand")]
-		public		ICommand	OKCommand => m_OKCommand;
+		public		ICommand	OKCommand
+		{
+			get => m_OKCommand;
+			protected set => ReplaceCommand(ref m_OKCommand, value, DestroyOKCommandProperty, "OKCommand");
+		}
 		private		System.Windows.Input.ICommand	m_OKCommand;
 		private		void	DestroyOKCommandProperty()
 		{
@@ -289,13 +299,19 @@
 				System.Windows.Input.ICommand disposable = m_OKCommand;
 				m_OKCommand = null;
 				RaisePropertyChanged("OKCommand");
-				if (disposable is System.IDisposable casted) 
-					casted.Dispose();
+				ReleaseCommand(disposable);
 			System.GC.KeepAlive(this);
 		}
 	
+		/// <summary>
+		/// Assigned and owned in the same way as OKCommand.
+		/// </summary>
 		[DisplayName("CancelCommand")]
-		public		ICommand	CancelCommand => m_CancelCommand;
+		public		ICommand	CancelCommand
+		{
+			get => m_CancelCommand;
+			protected set => ReplaceCommand(ref m_CancelCommand, value, DestroyCancelCommandProperty, "CancelCommand");
+		}
 		private		System.Windows.Input.ICommand	m_CancelCommand;
 		private		void	DestroyCancelCommandProperty()
 		{
@@ -303,13 +319,19 @@
 				System.Windows.Input.ICommand disposable = m_CancelCommand;
 				m_CancelCommand = null;
 				RaisePropertyChanged("CancelCommand");
-				if (disposable is System.IDisposable casted) 
-					casted.Dispose();
+				ReleaseCommand(disposable);
 			System.GC.KeepAlive(this);
 		}
 	
+		/// <summary>
+		/// Assigned and owned in the same way as OKCommand.
+		/// </summary>
 		[DisplayName("HelpCommand")]
-		public		ICommand	HelpCommand => m_HelpCommand;
+		public		ICommand	HelpCommand
+		{
+			get => m_HelpCommand;
+			protected set => ReplaceCommand(ref m_HelpCommand, value, DestroyHelpCommandProperty, "HelpCommand");
+		}
 		private		System.Windows.Input.ICommand	m_HelpCommand;
 		private		void	DestroyHelpCommandProperty()
 		{
@@ -317,14 +339,14 @@
 				System.Windows.Input.ICommand disposable = m_HelpCommand;
 				m_HelpCommand = null;
 				RaisePropertyChanged("HelpCommand");
-				if (disposable is System.IDisposable casted) 
-					casted.Dispose();
+				ReleaseCommand(disposable);
 			System.GC.KeepAlive(this);
 		}
 
         	/// <summary>
         	/// Sets m_IsDisposed only on the first call but always forwards to
-        	/// NativeViewModelBase5.Dispose, whose disposing branch does the real teardown.
+        	/// NativeViewModelBase5.Dispose, whose disposing branch does the real teardown. Once
+        	/// m_IsDisposed is set, the command setters throw ObjectDisposedException.
         	/// </summary>
         	[HandleProcessCorruptedStateExceptions]
 		protected	override	void Dispose(bool 		disposing)
@@ -354,5 +376,42 @@
     					}
 			}
 		}
+
+		/// <summary>
+		/// Puts a command in its slot, notifies, then releases the one it replaces. Assigning the
+		/// command already held does nothing; null empties the slot.
+		/// </summary>
+		private		void	ReplaceCommand(ref System.Windows.Input.ICommand slot, System.Windows.Input.ICommand command, System.Action destroyer, string propertyName)
+		{
+			// Teardown has started or finished, so a command taken now might never be disposed.
+			if (m_IsDisposed)
+				throw new System.ObjectDisposedException(GetType().Name);
+			System.Windows.Input.ICommand previous = slot;
+			if (command == previous)
+				return;
+			// Registered before the slot is filled, so an owned command always has its cleanup.
+			RegisterPropertyDestroyer(destroyer);
+			slot = command;
+			try
+			{
+				RaisePropertyChanged(propertyName);
+			}
+			finally
+			{
+				ReleaseCommand(previous);
+			}
+			System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Disposes a command that has left its slot, unless one of the three slots still holds it.
+		/// </summary>
+		private		void	ReleaseCommand(System.Windows.Input.ICommand command)
+		{
+			if (command == m_OKCommand || command == m_CancelCommand || command == m_HelpCommand)
+				return;
+			if (command is System.IDisposable casted)
+				casted.Dispose();
+		}
     }
 }
